A device can answer an identification request with only part of its objects and say in the reply that more are waiting. Callers cannot find this out today, so a cut-off list looks complete. Let them tell whether a successfully read reply was partial.

A Read Device Identification reply opens with a short header. The fourth header byte is the protocol's "more follows" marker: 00 when the reply holds everything, FF when further objects did not fit. The present code takes that byte off the queue and passes it straight to AppendData like its neighbours, keeping only the object count in a field of its own. The answer is in the raw packet, but the parsed result never mentions it. Count only says how many strings are held, so a caller has nothing to compare it with.

I want a boolean property, MoreFollows, next to Count. Callers could dig the byte out of the packet data, but then each of them would need to know the header layout, which is this class's job. I leave the next object id alone: exposing it would suggest that fetching the remainder is supported, and that is a larger question than knowing the list is incomplete. The byte still goes through AppendData in the same position, so the packet contents stay as they are.

Take a header of 0E 01 01 FF 03 03. Today the FF is appended and forgotten, and a good reply simply gives a Count of 3. With the change, Count is still 3 and MoreFollows is true. For 0E 01 01 00 00 03, MoreFollows is false. I treat any nonzero value as true, because wrongly reporting a list as complete is the worse mistake if a device sends something other than FF.

The flag must not outlive its reply, so OnResponseStart resets it together with the count and the strings. A reply may also fail after the header has been read, so the getter returns false whenever HasErrors is set. A test should pin down both headers above, a reply marked FF that breaks off in the middle of an object, and a reused instance that receives a partial reply and then a complete one. Request constructs the response with only a maximum length, and that keeps working.

@@ -10,6 +10,7 @@
   public sealed class Response : ResponsePacket {
     private byte m_nObjectCount = 0;
     private List<string> m_strings = new List<string>(10);
+    private bool m_bMoreFollows = false;
     //
     internal Response(ushort packetlength) : base(packetlength) {
     }
@@ -19,6 +20,7 @@
     /// reply.
     /// </summary>
     protected override void OnResponseStart() {
+      m_bMoreFollows = false;
       m_nObjectCount = 0;
       m_strings.Clear();
     }
@@ -44,7 +46,10 @@
         AppendData(rxqueue.Dequeue());
         AppendData(rxqueue.Dequeue());
         AppendData(rxqueue.Dequeue());
-        AppendData(rxqueue.Dequeue());
+        // The fourth header byte is 00 when the reply is complete and FF when more objects follow.
+        byte more = rxqueue.Dequeue();
+        AppendData(more);
+        m_bMoreFollows = more != 0;
         AppendData(rxqueue.Dequeue());
         m_nObjectCount = rxqueue.Dequeue();
         AppendData(m_nObjectCount);
@@ -101,6 +106,14 @@
       }
     }
 
+    /// <summary>
+    /// True when the device reported that it has further objects which did not fit in this reply,
+    /// so the strings held here are only part of the list. Always false after an error.
+    /// </summary>
+    public bool MoreFollows {
+      get { return !HasErrors && m_bMoreFollows; }
+    }
+
     public int Count {
       get { return m_strings.Count; }
     }
